The flashback cutscene has its pacing and framing fixed in code: the player must stay in the area for more than two seconds, the camera zooms to 1.1, and four seconds pass after the player turns before the sprite fades. A designer who wants a quicker trigger, a tighter close-up or a longer pause at one placement has to change it for all of them. Let each instance set these three values, with the zoom-in always ending as the fade starts and the zoom-out starting from the chosen level. Instances that set nothing must play as they do today.

The cutscene has two halves. The first waits for a continuous stay inside the trigger area, and the second locks the camera, zooms in, turns the player, fades the sprite and hands the camera back. Everything that shapes how this feels is a literal: `2f` in the stay check, `1.1f` in both zoom calls, `5` as the zoom-in length, and the waits of `1` and `4f`. Nothing on the instance can influence any of them.

Making those literals adjustable is not only a matter of exposing them, because two of them are tied to others. The `5` given to the first `StartZoom` is the sum of the two waits, and today only a comment says so. The `1.1f` where the zoom-out starts has to match the `1.1f` where the zoom-in ends. If I let one side of either pair vary and leave the other alone, the scene visibly breaks.

A concrete case shows it. Suppose the hold goes from 4 to 6 seconds and the zoom length stays at 5. The camera settles after 5 seconds, then sits still for 2 more before the sprite starts to fade. Likewise, if the close-up becomes 1.25 but the return still starts from 1.1, the zoom probably snaps from 1.25 to 1.1 in a single frame before easing back to 1.

So I want three independent values and derive the rest. `StayDuration` replaces the `2f`, `CloseUpZoom` replaces both uses of `1.1f`, and `HoldDuration` replaces the `4f`. The zoom-in length becomes `TurnDelay + hold`, so nobody can set it out of step with the waits. I prefer that to a fourth option for the zoom length, which would only offer a way to recreate the mismatch.

The one-second pause before the player turns stays fixed, as the constant `TurnDelay`. It is a small beat between the camera move and the turn rather than something a placement needs to tune. Keeping it fixed also has a practical benefit: the zoom-in can never be shorter than one second, so I never pass a zero duration to `StartZoom`, whose handling of that I would otherwise have to check.

I make the three values public fields with initialisers instead of constructor parameters. The class has a parameterless constructor that sets the first state, and whatever creates the state machine probably relies on it. Fields leave that constructor untouched, and an instance that says nothing about them keeps 2, 1.1 and 4. Public fields are probably also what the engine's serializer and editor pick up on a state machine; that still has to be confirmed in the editor, along with existing data loading with the defaults.

With defaults the numbers come out exactly as now. A player who enters when `Game.Now` is 10 makes the present check compare against 10 + 2, so the loop breaks on the first frame past 12. The new check compares against 10 + `StayDuration`, which is again 12. The zoom-in runs from 1 to 1.1 over 1 + 4 = 5 seconds, the player turns after 1, the fade starts after 5, and the return goes from 1.1 to 1 over 0.75.

With other values, take a stay of 0.5, a zoom of 1.25 and a hold of 6. Entering at 10 now breaks the loop once time passes 10.5, where the present code still waits for 12. The zoom-in runs from 1 to 1.25 over 7 seconds, the player turns after 1, and the fade begins at 7, just as the zoom settles. The zoom-out then starts from 1.25, so there is no jump.

Small or odd values deserve a thought. The stay comparison is strict, so a `StayDuration` of 0 does not fire on the frame of entry, since the time is not greater than itself; it fires on the next frame on which time has moved on. That is a reasonable meaning for an immediate trigger, so I document it instead of adding a special case. A negative stay would start the scene on the entry frame, which is harmless.

A negative `HoldDuration` is less harmless, because it would shrink the zoom-in and hand a negative number to `Wait.ForSeconds`. I clamp it once with `Math.Max` into a local and use that local for both the zoom length and the wait. A hold of -3 therefore acts as 0: the zoom-in takes 1 second and the fade follows right after the turn. `Math` needs the `System` namespace, so I import it. I leave `CloseUpZoom` unclamped, because values below 1 are a legitimate pull-back; the field's comment says it must be above zero.

Several comments have to follow. The opening description speaks of two seconds, the loop comment reasons about two seconds and the number 12, and the zoom comment quotes 1.1 and 5. Each would be true only for the defaults, so I reword them around the fields and keep the worked examples with the defaults stated. The 0.75-second return stays fixed, since it happens as control goes back to the player and depends on none of the three values.

A test should pin the defaults first: no start at exactly 2 seconds inside, a start just beyond, and a zoom-in of 5 seconds to 1.1. A second case should use a longer hold and a different zoom, checking that the zoom-in length equals the time until the fade and that the return starts from the same level the zoom-in reached. A third should set a negative hold and expect a one-second zoom-in. If the engine makes these awkward to automate, two differently configured triggers in one scene would show the same things by eye.

@@ -1,9 +1,14 @@
 /*
- * Trigger-area cutscene that starts once the player has stayed inside this entity for more than
- * two seconds without leaving. The camera then locks onto the "camera" anchor and zooms in, and
- * the player turns toward the entity. The "Sprite" child fades out and the enter/exit component is
- * removed. Finally the zoom returns to 1 and the camera follows the player again.
+ * Trigger-area cutscene that starts once the player has stayed inside this entity for longer
+ * than StayDuration without leaving. The camera then locks onto the "camera" anchor and zooms in
+ * to CloseUpZoom, and the player turns toward the entity. After HoldDuration the "Sprite" child
+ * fades out and the enter/exit component is removed. Finally the zoom returns to 1 and the
+ * camera follows the player again.
+ *
+ * The three values can be set per instance. Their defaults give a stay of two seconds, a zoom of
+ * 1.1 and a hold of four seconds.
  */
+using System;
 using Bang.Components;
 using Bang.Contexts;
 using Bang.Entities;
@@ -36,6 +41,28 @@
 
 public class DigitalTrainingCrossFlashbackCutscene : CutsceneStateMachine
 {
+    /// <summary>
+    /// Seconds the player must stay inside the area, without leaving, before the cutscene starts.
+    /// Zero starts it on the next frame after the player enters.
+    /// </summary>
+    public float StayDuration = 2f;
+
+    /// <summary>
+    /// Zoom the camera reaches while the player looks at the entity. The zoom starts from 1 and
+    /// returns to 1, so a value of 1 leaves it alone. Must be above zero.
+    /// </summary>
+    public float CloseUpZoom = 1.1f;
+
+    /// <summary>
+    /// Seconds between the player turning toward the entity and the "Sprite" child starting to
+    /// fade out. Negative values count as zero.
+    /// </summary>
+    public float HoldDuration = 4f;
+
+    // Seconds between the camera locking on and the player turning. This is fixed, so the zoom-in
+    // always has at least this long.
+    private const float TurnDelay = 1f;
+
     public DigitalTrainingCrossFlashbackCutscene()
     {
         State(WaitToStart);
@@ -43,9 +70,9 @@
 
     IEnumerator<Wait> WaitToStart()
     {
-        // -1 means the player is not currently inside; leaving resets it, so the two seconds must
-        // be continuous. For example, entering at Now = 10 breaks the loop on the first frame
-        // where Now exceeds 12.
+        // -1 means the player is not currently inside; leaving resets it, so the stay must be
+        // continuous. For example, with StayDuration at 2, entering at Now = 10 breaks the loop on
+        // the first frame where Now exceeds 12.
         float playerEnteredAt = -1;
         while (true)
         {
@@ -55,7 +82,7 @@
                 {
                     playerEnteredAt = Game.Now;
                 }
-                if (Game.Now > playerEnteredAt + 2f)
+                if (Game.Now > playerEnteredAt + StayDuration)
                 {
                     break;
                 }
@@ -80,17 +107,18 @@
         var camera = World.GetUniqueEntityCameraFollow();
 
         camera.SetCameraFollow(FetchRequiredAnchor("camera").ToPoint());
-        // Zooms from 1 to 1.1. The 5 passed here equals the 1 + 4 seconds waited before the fade
-        // starts.
-        RoadEffectServices.StartZoom(World, 1f, 1.1f, 5, false);
+        // The zoom-in spans the turn delay plus the hold, so it ends just as the fade starts. With
+        // the defaults that is 1 + 4 = 5 seconds.
+        float hold = Math.Max(0f, HoldDuration);
+        RoadEffectServices.StartZoom(World, 1f, CloseUpZoom, TurnDelay + hold, false);
 
-        yield return Wait.ForSeconds(1);
+        yield return Wait.ForSeconds(TurnDelay);
 
         // Vector from player to this entity, turned into a facing so the player looks at it.
         var dir = Entity.GetPosition().ToVector2() - player.GetPosition().ToVector2();
         player.SetFacing( DirectionHelper.FromVector(dir) );
 
-        yield return Wait.ForSeconds(4f);
+        yield return Wait.ForSeconds(hold);
 
         var spr = FetchRequiredChild("Sprite");
         EntityServices.PlaySpriteAnimation(spr, "fade_out", "hidden");
@@ -98,7 +126,8 @@
         // camera.
         Entity.RemoveOnEnterOnExit();
         yield return Wait.ForSeconds(1);
-        RoadEffectServices.StartZoom(World, 1.1f, 1f, 0.75f, false);
+        // Starts from the level the zoom-in reached, so the camera does not jump.
+        RoadEffectServices.StartZoom(World, CloseUpZoom, 1f, 0.75f, false);
         camera.SetCameraFollow(true);
     }
 }
